The HTTP callback delegates take their URL, header names, header values and authorization value as plain `string` parameters, with no encoding stated. That means the runtime's default ANSI marshalling applies. On Windows this decodes the bytes with the process code page. Elsewhere it decodes them as UTF-8. Any non-ASCII header value, URL or looked-up header name therefore arrives differently depending on the platform, and on Windows it arrives garbled.

These strings should be decoded as UTF-8 on every platform. Existing callback implementations should keep compiling unchanged, and the comments should state the encoding and byte-count rules that implementers must follow.

The delegates in this file are the managed side of a callback table. Native code receives `HTTPFunctions`, calls `create_request` with a URL, calls `set_header` with a name and a value, calls `set_auth` with an authorization string, and calls `read_header` with the name of the header it wants. Each of those text parameters is declared as a bare `string` with only `[In]`. Neither the parameter nor the `UnmanagedFunctionPointer` attribute says how the characters are encoded, so the marshaller falls back to its default for delegates, which is `CharSet.Ansi`.

"Ansi" is not a fixed encoding. On non-Windows runtimes it means UTF-8. On Windows it means the active code page of the process. The same native byte sequence therefore turns into different managed strings depending on where the program runs. For pure ASCII this never shows, which is probably why it has gone unnoticed: URLs, header names and most header values are ASCII. It breaks for percent-free internationalised paths, header values such as file names or display names, and any authorization token that carries non-ASCII bytes.

Here is a concrete case. Native code calls `set_header` with name "X-Title" and value "café", whose bytes are 63 61 66 C3 A9. On Linux today the callback receives "café". On a Windows machine using code page 1252, the two bytes C3 A9 are decoded as two separate characters, and the callback receives "cafÃ©". If the transport sends that string on, the server gets a mangled value. `read_header` has the same problem from the other side. If native code asks for a header whose name contains non-ASCII bytes, the managed lookup compares against a wrongly decoded name and will probably report `Header_NotFound` even though the header is present.

The native side almost certainly produces UTF-8, since that is the only encoding that already works today on the non-Windows targets. So the fix is to pin every string parameter in the table to UTF-8. `MarshalAs(UnmanagedType.LPUTF8Str)` on each of the five parameters does exactly that. It keeps the managed type as `string`, so every existing lambda or method assigned to `create_request`, `set_header`, `set_auth` or `read_header` still matches the delegate signature without any change. On non-Windows platforms the behaviour is byte-for-byte what it is now, because Ansi already meant UTF-8 there. Only the Windows decoding changes, and it changes to the form the other platforms already use.

I considered setting `CharSet` on the `UnmanagedFunctionPointer` attributes. That attribute only offers Ansi, Unicode and Auto. Unicode would mean UTF-16 `wchar_t` pointers, which would change what the native side must pass and break it everywhere. Auto resolves to UTF-16 on Windows, so it has the same problem.

Another option is to change the parameters to `IntPtr` and decode them by hand with `Marshal.PtrToStringUTF8`. That would work, but it changes public delegate signatures, so every implementer would have to rewrite their callbacks. The attribute gives the same decoding with no change for callers.

`HttpReadHeader` needs more than the attribute. Its comment describes the buffer contract as "set the header_length param", but no parameter has that name; the length comes back through `bytesWritten`. Once the encoding is stated, the comment also has to say that `maxLength` and `bytesWritten` count bytes of UTF-8 output, not characters. Otherwise an implementer filling `out_header` could write `value.Length` and truncate multi-byte text, or overrun the buffer. I am rewriting that comment to name `bytesWritten` and to spell out the byte-count rule. The part about returning `Header_BufferTooSmall` and then being called again, and the `TransferNotComplete` case, stay as they are. The enum values do not change.

For consistency I am also documenting the rule where implementers will look first. The `HTTPFunctions` summary gains a sentence saying every string in the table is UTF-8. The `set_header` and `set_auth` fields get comments saying what arrives. `HttpCreateRequest` gets a remark that the URL is UTF-8, with a short note that the ANSI default is deliberately not used.

While restructuring the long parameter lists I am splitting `HttpCreateRequest`, `HttpSetHeader` and `HttpSetAuthorization` across lines in the leading-comma style `HttpReadHeader` already uses. The attributes make single lines unwieldy otherwise. The stray double blank line before `HttpSetAuthorization` goes away in the same spot.

Edge cases: a null `char*` from native code still marshals to a null `string` with `LPUTF8Str`, just as it does with the Ansi default, so callbacks that check for null keep working. Embedded invalid UTF-8 sequences are replaced with U+FFFD by the marshaller. That is lossy, but no worse than a code-page decode that silently maps them to other characters. Strings are still null-terminated in both directions, and `[In]` stays on each parameter, so nothing is copied back to native memory. These delegates can also be produced from native function pointers through `Marshal.GetDelegateForFunctionPointer`. In that direction the marshaller now encodes managed strings as UTF-8 before the call, which is the matching half of the same rule.

One thing still to confirm is the target framework. `UnmanagedType.LPUTF8Str` exists from .NET Framework 4.7 and in .NET Core and .NET Standard 2.0 onward. The project is probably on one of those, but the project settings need to be checked before this lands. `InputStream`, `OutputStream`, the `StreamRead`/`StreamWrite` byte arrays and `HttpSetUploadData` carry raw bytes, not text, so they are unaffected. Their layouts and attributes stay exactly as they are.

A test should pin this down without any native library. Take an implementation of `HttpSetHeader` that records its arguments, get its pointer with `Marshal.GetFunctionPointerForDelegate`, wrap that pointer back with `Marshal.GetDelegateForFunctionPointer`, and invoke it with "café". The recorded value must be "café", and the test must pass on Windows as well as elsewhere. A second case should allocate the UTF-8 bytes of a URL containing "ü" with `Marshal.AllocHGlobal` and check that `HttpCreateRequest` receives the same string. A third case should check `HttpReadHeader` with a non-ASCII header name. An ASCII case should confirm that plain values such as "Content-Type" are unchanged.

@@ -7,6 +7,9 @@
     /// Callback table for the HTTP transport. If it is handed to native code, every delegate in it
     /// must stay referenced from managed code for as long as native code may call it, because the
     /// garbage collector can otherwise collect a delegate whose function pointer is still in use.
+    /// Every string that crosses this table (the request URL, header names and values, the
+    /// authorization value and the name passed to read_header) is a null-terminated UTF-8 string
+    /// on every platform, never the process ANSI code page.
     /// </summary>
     public struct HTTPFunctions
     {
@@ -22,9 +25,9 @@
         public HttpSetUploadStream  set_upload_stream;
         public HttpSetDownloadStream set_download_stream;
 
-        // headers
+        // headers; name and value arrive decoded from UTF-8
         public HttpSetHeader set_header;
-        // sets the authorization header
+        // sets the authorization header; the value arrives decoded from UTF-8
         public HttpSetAuthorization set_auth;
 
         // transfer entry points
@@ -39,8 +42,15 @@
     /// Every callback is Cdecl. The calling convention must match the native declaration, or the
     /// stack is corrupted on return.
     /// </summary>
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    public delegate IntPtr HttpCreateRequest([In] IntPtr ctx, [In] string url, [In] int method);
+    /// <remarks>
+    /// url is marshalled explicitly as UTF-8. The delegate default (CharSet.Ansi) would decode it
+    /// with the process code page on Windows and as UTF-8 elsewhere, so non-ASCII URLs would
+    /// differ between platforms.
+    /// </remarks>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate IntPtr HttpCreateRequest( [In] IntPtr ctx
+                                            , [In, MarshalAs(UnmanagedType.LPUTF8Str)] string url
+                                            , [In] int method);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void HttpDestroyRequest(IntPtr ctx, IntPtr req);
@@ -54,12 +64,22 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void HttpSetDownloadStream([In] IntPtr ctx, [In] IntPtr req, [In] ref OutputStream stream);
 
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    public delegate void HttpSetHeader([In] IntPtr ctx, [In] IntPtr req, [In] string name, [In] string value);
-    
-    
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    public delegate void HttpSetAuthorization([In] IntPtr ctx, [In] IntPtr req, [In] string auth);
+    /// <summary>
+    /// name and value are null-terminated UTF-8 strings on every platform.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void HttpSetHeader( [In] IntPtr ctx
+                                      , [In] IntPtr req
+                                      , [In, MarshalAs(UnmanagedType.LPUTF8Str)] string name
+                                      , [In, MarshalAs(UnmanagedType.LPUTF8Str)] string value);
+
+    /// <summary>
+    /// auth is a null-terminated UTF-8 string on every platform.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void HttpSetAuthorization( [In] IntPtr ctx
+                                             , [In] IntPtr req
+                                             , [In, MarshalAs(UnmanagedType.LPUTF8Str)] string auth);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void HttpStartTransfer([In] IntPtr ctx, [In] IntPtr req);
@@ -73,17 +93,20 @@
 
     /**
      *
-     * header will contain the full name before being called.  The function will
-     * set the header_length param to the actual length needed to return the data.  If it is
+     * header will contain the full name before being called, decoded from UTF-8.  The
+     * function will set bytesWritten to the actual length needed to return the data.  If it is
      * more than the available space, then the function will return Header_BufferTooSmall.
      * Call again with the correct buffer length.  This can be called before Transfer has
      * completed.  If Transfer has not completed and the header is not found, then
      * it will return TransferNotComplete.
+     *
+     * The value written to out_header is UTF-8, and maxLength and bytesWritten count bytes
+     * of that UTF-8 data, not characters of the managed string.
      */
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int HttpReadHeader( [In] IntPtr ctx
                                   , [In] IntPtr req
-                                  , [In] string header
+                                  , [In, MarshalAs(UnmanagedType.LPUTF8Str)] string header
                                   , [In] uint maxLength
                                   , [In] IntPtr out_header
                                   , [Out] out uint bytesWritten);
